BuildSalesOrder_HeaderList_InvoicePayment wraps both of its queries in exception handling that does nothing, and this buries the long filter and projection. Simplify the method so each branch reads as a plain query. Results and the exceptions that callers receive must stay the same.

Each branch of BuildSalesOrder_HeaderList_InvoicePayment assigns list inside a try block whose only handler is `catch (Exception) { throw; }`. The handler does not log, translate or clean up, so the caller gets the same exception it would get without it. What it does cost is an extra nesting level, two copies of the same handler, and comments that explain a rethrow with no effect. On top of that, the source table, the filter and the start of the projection all share one very long line, so the table name, the main difference between the two queries, is easy to miss.

I want to drop both handlers rather than move the branches under one shared try, because a single handler that only rethrows would still do nothing. With that nesting level gone, I can put the table, Where and Select on separate lines, and the object initializer already sits at the right indentation for that layout. I considered sharing the filter between FAKHVD and FAKHVD_TMP as well. That would probably need a common type over the two entities, which is a larger change than this cleanup justifies, so both predicates stay written out in full.

The using block is what guarantees cleanup, and it disposes DB during unwinding whether or not a catch sits inside it. Suppose IsBooked is true and the database connection fails when ToList runs. Today the exception is caught, rethrown, and leaves through the using block; afterwards the same exception leaves through the using block directly. For rows, take a document with allow_paid_from_pos true, paid_from_pos null and Ialt -250.00: it passes the filter before and after, while the same document with Ialt 0.00 is skipped both times. The return type is also unchanged, which matters because the sales order form binds lists of SalesOrder_HeaderList.

Two comments near the top mention catch blocks and a rethrown exception, so they have to be reworded to stay true. The comment on the temporary-table projection should sit directly above its Select, since that is what it describes. A test should pin down, for both values of IsBooked, that a failing query throws instead of returning an empty list, and that the filter treats a null paid_from_pos and a zero or negative Ialt as described above.

@@ -24,12 +24,12 @@
         /// </summary>
         public static List<SalesOrderEnities.SalesOrder_HeaderList> BuildSalesOrder_HeaderList_InvoicePayment(bool IsBooked)
         {
-            // Start with an empty list. The catch blocks below rethrow, so a query that throws
+            // Start with an empty list. Nothing is caught in this method, so a query that throws
             // reaches the caller as an exception, not as an empty result.
             var list = new List<SalesOrderEnities.SalesOrder_HeaderList>();
 
             // The context belongs to this call alone and is disposed when the using block ends,
-            // including when an exception is rethrown out of it. Both queries call ToList inside
+            // including when an exception is thrown out of it. Both queries call ToList inside
             // this block. Entity Framework throws if a query is enumerated after its context is
             // disposed, so materialization has to stay here rather than move after the block.
             using (var DB = new LandaroSalesOrdersEntities(EF_Tools.ChangeConnStr("LandaroSalesOrdersEntities")))
@@ -39,10 +39,7 @@
                 // LockedBy.
                 if (IsBooked)
                 {
-                    // Any exception from the query or the projection is rethrown here, so the caller
-                    // can tell a failure apart from the case where nothing is payable.
-                    try
-                    {
+                    list = DB.FAKHVD
                         // A row passes only when Company equals GlobalVar.ActiveId at the time the
                         // query runs and allow_paid_from_pos is true, so false or null rows drop
                         // out. paid_from_pos is tested with != true rather than == false; under C#
@@ -51,7 +48,8 @@
                         // totalling -250.00 is listed. This projection sets neither Locked nor
                         // LockedBy, so booked rows keep whatever values SalesOrder_HeaderList
                         // gives those properties by default.
-                        list = DB.FAKHVD.Where(w => w.Company == GlobalVar.ActiveId && w.allow_paid_from_pos == true && w.paid_from_pos != true && w.Ialt != 0.00m).Select(p => new SalesOrderEnities.SalesOrder_HeaderList
+                        .Where(w => w.Company == GlobalVar.ActiveId && w.allow_paid_from_pos == true && w.paid_from_pos != true && w.Ialt != 0.00m)
+                        .Select(p => new SalesOrderEnities.SalesOrder_HeaderList
                         {
                             id = p.id,
                             Company = p.Company,
@@ -124,15 +122,11 @@
                             LevKundeEANNr = p.LevKundeEANNr
 
                         }).ToList();
-                    }
-                    catch (Exception) { throw; }
                 }
                 else
                 {
-                    // The failure handling is the same as in the booked branch: an exception
-                    // is rethrown to the caller.
-                    try
-                    {
+                    list = DB.FAKHVD_TMP
+                        .Where(w => w.Company == GlobalVar.ActiveId && w.allow_paid_from_pos == true && w.paid_from_pos != true && w.Ialt != 0.00m)
                         // The projection matches the booked one. Each nullable value is replaced
                         // by a default: 0 or 0.00m for numbers, new DateTime() (DateTime.MinValue)
                         // for dates, new Guid() (Guid.Empty) for link_id, and false for flags. For
@@ -140,7 +134,7 @@
                         // with Kurs 0.00 and BilagsDato DateTime.MinValue, so a stored zero cannot
                         // be told apart from a missing value. ProFormaNo, hvd_id and hvd_id_tmp
                         // all take the same value, which is read from ProFormaNo.
-                        list = DB.FAKHVD_TMP.Where(w => w.Company == GlobalVar.ActiveId && w.allow_paid_from_pos == true && w.paid_from_pos != true && w.Ialt != 0.00m).Select(p => new SalesOrderEnities.SalesOrder_HeaderList
+                        .Select(p => new SalesOrderEnities.SalesOrder_HeaderList
                         {
                             id = p.id,
                             Company = p.Company,
@@ -215,8 +209,6 @@
                             LevKundeEANNr = p.LevKundeEANNr
 
                         }).ToList();
-                    }
-                    catch (Exception) { throw; }
                 }
             }
 
